The log plot decade table can only be read off the screen; nothing on its view model hands out the contents as text for pasting into a report or spreadsheet. Make the whole table available as tab-separated text, with headings, matching what the columns show.

The view model exposes its result through `DecadeTable`, a `LocalDataTable` that serves cells to the view. The frequency offset text comes from `GetFreqOffsetFormattedValue`, which is private, so code that wants the decade figures as plain text has to rebuild each row for itself. The knowledge of which values make up a row belongs here, so this is where the text should be produced.

I add a public `GetTableText` that builds a heading line and then one line per decade, with tabs between the four fields. Going through `DecadeTable` and asking each column for its cells would be neater, but I would have to check that `LocalDataTable` offers such access, so I use the `DecadeTableUtils` calls and `GetFreqOffsetFormattedValue` directly. Tabs suit pasting into a spreadsheet and avoid the quoting that commas would need when a formatted number contains one. `StringBuilder` needs the `System.Text` import.

Today a table of two decades gives a caller no string at all. With the new method it gives three lines, each holding three tabs: the headings, then rows 0 and 1. With a row count of zero the loop does not run and only the heading line comes back. Every line, including the last, ends with a line break because each one goes through `AppendLine`. The trace array is fetched at the time of the call and entries 0, 1 and 2 are read from it, so the three traces must be present whenever there is a row to write.

`GetFreqOffsetFormattedValue` assigns the decade value to a parameter it gets from `Data`, so producing the text repeats that assignment for every row; I accept this because it keeps the offset text in one place. The log plot view model creates this object with four constructor arguments, and that call is unaffected. A test should pin the heading order, the number of lines for zero and two decades, and that each field equals the matching table cell.

@@ -5,6 +5,7 @@
  * trace array fetched once during Initialize, so cells reflect whatever list values those trace
  * entries hold when the table is redrawn.
  */
+using System.Text;
 using Agilent.SA.Measurements.LogPlot;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -89,6 +90,25 @@
 
         public LocalDataTable DecadeTable => (LocalDataTable)Values["DecadeTable"];
 
+        /// <summary>
+        /// Returns the table as tab-separated text: a heading line, then one line per decade.
+        /// </summary>
+        public string GetTableText()
+        {
+            IListParameterArray traces = Data.SafeGet<IListParameterArray>("ResultTraceArray");
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", SoftpanelResources.Methods.FrequencyOffset(), SoftpanelResources.Trace + 1, SoftpanelResources.Trace + 2, SoftpanelResources.Trace + 3));
+            for (int i = 0; i < DecadeTableUtils.GetRowCount(Data); i++)
+            {
+                text.AppendLine(string.Join("\t",
+                    GetFreqOffsetFormattedValue(i),
+                    DecadeTableUtils.GetTraceValue(DecadeTableUtils.GetDecadeValue(i, Data), (LogPlotListValue)traces[0].Value),
+                    DecadeTableUtils.GetTraceValue(DecadeTableUtils.GetDecadeValue(i, Data), (LogPlotListValue)traces[1].Value),
+                    DecadeTableUtils.GetTraceValue(DecadeTableUtils.GetDecadeValue(i, Data), (LogPlotListValue)traces[2].Value)));
+            }
+            return text.ToString();
+        }
+
         private string GetFreqOffsetFormattedValue(int i)
         {
             IFrequencyParameter lower = Data.SafeGet<IFrequencyParameter>(NameStrings.MultiplierHandler);
